When rage is extended so that more time remains than it started with, the rage gauge sits completely full and does not move until the remaining time falls back to the base duration. The player cannot tell that time is running out. The gauge should drain steadily from full to empty over an extended rage too. Rages never lifted above their starting time should look the same as today, and rage length must not change.

During rage the loop takes 0.1 off rage_time_cur on every tick and sets the gauge fill to rage_time_cur / rage_time_base. That is right only while the remaining time is at most the base. rage_time_cur is a public field with no cap in the loop, and the sub-perk that prolongs rage probably just adds seconds to it, so the numerator can grow past the denominator. Unity's Image clamps fillAmount to the 0 to 1 range, so any ratio above 1 simply looks full.

Take the default base of 30 and an extension of 10 seconds landing with 28 left. The next tick leaves 37.9, the present ratio is about 1.26, and the image shows a full gauge. It stays pinned for roughly eight seconds of real countdown and only then begins to move. With the full mark following the extension, the same tick gives 37.9 / 37.9, which is 1. The tick after that is already slightly lower, and at 30 seconds left the fill is about 0.79 instead of 1.

The cause is that a fixed duration serves as the full mark for a span that can grow, so I want a separate full mark for the rage in progress. The loop sets it to rage_time_cur as it starts, and the gauge update raises it whenever the remaining time is higher. Capping rage_time_cur at the base would also unstick the gauge, but it would take away seconds the player has earned. Raising rage_time_base itself would leak the extension into later activations, since each one starts from that value. Recomputing the mark as the larger of base and remaining time on each tick, without remembering it, would still give exactly 1 all the way down to the base.

The mark only rises within one rage. If it dropped back once the time fell below the base, the fill would jump upwards in the middle of draining. An extension that leaves the total under the mark, say 10 seconds raised to 15 in a 30 second rage, changes nothing about the scale and still shows about half. A second extension above the current mark lifts it again. The visible consequence is that after a lift the same remaining seconds show a smaller share: 15 seconds left reads about 0.4 in the example above, where it used to read 0.5. The last tick can still go a hair below zero, and the clamp shows that as empty, as it does now.

The summary on rage_time_base calls it the fill denominator, which stops being accurate, so it needs rewording along with the loop's comment. A test should pin three things: an unextended rage shows 0.5 at 15 of 30 seconds, a rage lifted above its start falls on every tick after the first one following the lift, and a new rage after an extended one measures against its own starting time. The countdown step and the end condition stay untouched, so rage lasts as many ticks as before.

@@ -33,10 +33,14 @@
 
     public float rage_time_cur;
     /// <summary>
-    /// Rage duration in seconds that each activation starts from; the loop also uses it as the fill
-    /// denominator.
+    /// Rage duration in seconds that each activation starts from.
     /// </summary>
     public float rage_time_base = 30;
+    /// <summary>
+    /// Remaining seconds that count as a full gauge in the current rage: the time it started with,
+    /// or the higher value an extension has since lifted it to.
+    /// </summary>
+    private float rage_time_full;
     IEnumerator rage_time_loop;
     bool is_rage_gauge_full
     {
@@ -189,18 +193,35 @@
         img_rage_gauge.fillAmount = (float)rage_gauge_cur / 100;
     }
 
+    /// <summary>
+    /// Shows the remaining rage time on the gauge as a share of rage_time_full.
+    /// </summary>
+    private void Show_Rage_Time_Gauge()
+    {
+        // An extension can leave more time than the gauge was scaled for. The full mark moves up
+        // with it and never back down during the same rage, so the fill keeps draining without
+        // sticking at full or jumping up.
+        if (rage_time_cur > rage_time_full)
+            rage_time_full = rage_time_cur;
+
+        img_rage_gauge.fillAmount = rage_time_cur / rage_time_full;
+    }
+
     IEnumerator Rage_Time_Loop()
     {
+        // Each rage is measured against its own starting time, not an earlier extended one.
+        rage_time_full = rage_time_cur;
         GameManager.instance.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_rage, true, rage_time_cur);
         while (true)
         {
             // Counts down in 0.1-second real-time steps and shows the remaining share, e.g. 15 of
-            // 30 seconds gives a fill of 0.5; at zero rage ends and the loop stops itself.
+            // 30 seconds gives a fill of 0.5 if rage was never extended past 30; at zero rage ends
+            // and the loop stops itself.
             yield return new WaitForSecondsRealtime(0.1f);
             if (is_rage_active)
             {
                 rage_time_cur -= 0.1f;
-                img_rage_gauge.fillAmount = rage_time_cur / rage_time_base;
+                Show_Rage_Time_Gauge();
                 if(rage_time_cur <= 0)
                 {
                     Unactivate_Rage();
